An email attachment can only be fetched as one byte array, so one that does not fit in a single reply message cannot be read through the email contract. Clients should be able to learn an attachment's size and read it piece by piece, in pieces they choose to suit their message limits. Existing implementations and clients of the current contract must stay valid. This covers the contract only, not the service behind it.

The comment on the attachment read states the limit plainly: the attachment comes back as one byte array, so its whole size must fit in the reply message. The caller passes nothing that could narrow the result, so the only remedy for a large attachment today is to raise the message limits of the binding until the largest one fits. That is a poor fit for a mail queue, where attachment size is decided by whoever adds the file and not by whoever configures the endpoint.

I want two operations: one that gives the length in bytes, and one that takes an offset and a maximum count. The obvious spot is IEmailService itself, but a new member there stops every implementing class from compiling, and at least one such class probably exists in the service project. So I declare IChunkedEmailService, which derives from IEmailService. WCF keeps the action names of inherited operations tied to the contract that declares them, so an endpoint moved to the derived contract should still answer clients built against the old one, and a new client gets everything over one channel. Returning a Stream is the other candidate, but streamed transfer is a binding-wide choice and sits badly with flowed transactions, which these contracts allow.

Take an attachment of 10,000,000 bytes and a client that accepts replies of about 6,000,000. Under the present contract the single reply has to carry all 10,000,000 bytes, so the read fails at the client's limit. Under the new one GetAttachmentLength gives 10,000,000, and GetAttachmentChunk with a maxBytes of 4,000,000 at offsets 0, 4,000,000 and 8,000,000 gives 4,000,000, 4,000,000 and 2,000,000 bytes. A further call at offset 10,000,000 gives an empty array.

The edges have to be written into the contract, because an interface cannot enforce them. A short chunk may occur only at the end, otherwise a client cannot treat it as the last one. An offset at or past the end gives an empty array and not a fault, so a simple loop terminates even without asking for the length. A negative offset or a maxBytes below one is a fault, since an empty answer to a zero count would look like the end of the data. The caller still has to leave headroom in maxBytes, because a text encoding makes the bytes larger on the wire. The offset and length are long, so the contract adds no 2 GB ceiling of its own. Both operations allow transaction flow, so a client can read all chunks inside one transaction if it needs a consistent view.

The service class still has to implement the derived interface and its endpoint has to expose it before anyone can use this; until then nothing changes for callers. The comment on the whole-array read should point to the alternative, and the file's opening comment should mention the second contract. Once an implementation exists, a test should join the chunks and compare them with GetAttachmentData, with sizes that are and are not a multiple of maxBytes, plus an empty attachment and an offset exactly at the end.

@@ -3,6 +3,7 @@
  * creating email and draft requests from a template with arguments, adding attachments, updating
  * an email's body, address, subject, status and attempt count, deleting emails, and queueing a
  * templated email for sending. Each operation allows a client transaction to flow in.
+ * A derived contract adds reading an attachment in chunks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// The attachment comes back as one byte array, so its whole size must fit in the reply
-        /// message.
+        /// message. For larger attachments see <see cref="IChunkedEmailService"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(FaultException))]
@@ -65,4 +66,31 @@
         [TransactionFlow(TransactionFlowOption.Allowed)]
         void QueueEmailForSend(string emailAddress, Guid templateGuid, IEnumerable<string> arguments, IEnumerable<string> subjectArguments, string locale);
     }
+
+    /// <summary>
+    /// Adds reading an attachment in chunks, for attachments too large for the single reply of
+    /// <see cref="IEmailService.GetAttachmentData"/>. It is a contract of its own so that existing
+    /// implementations of <see cref="IEmailService"/> stay valid.
+    /// </summary>
+    [ServiceContract]
+    public interface IChunkedEmailService : IEmailService
+    {
+        /// <summary>
+        /// Returns the size of the whole attachment in bytes.
+        /// </summary>
+        [OperationContract()]
+        [FaultContract(typeof(FaultException))]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        long GetAttachmentLength(Guid attachmentGuid);
+
+        /// <summary>
+        /// Returns up to maxBytes bytes, starting at the zero-based offset. Fewer bytes come back
+        /// only at the end of the attachment, and an offset at or past the end gives an empty array.
+        /// A negative offset or a maxBytes below one is a fault.
+        /// </summary>
+        [OperationContract()]
+        [FaultContract(typeof(FaultException))]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        Byte[] GetAttachmentChunk(Guid attachmentGuid, long offset, int maxBytes);
+    }
 }
